The switch gestures window gives each of its two panels a fixed height, whatever length its description has once translated. A long description pushes itself below the panel's bottom edge and its title past the top, so the text that explains each choice can be cut off. Make each panel tall enough for its own text with a little room above and below, keep its icon and arrow in line, and make the window taller to match, with or without the install tip. The control title should also keep its own position and width instead of taking the guide title's. Layouts that already fit comfortably should look as they do today.

The trouble sits in how initControlTitles treats a description taller than 17. It adds up the title height, a gap of 6 and the description height, subtracts that from the panel height and halves the rest to get the bottom margin. Nothing checks that the rest is positive. The panel's height is taken as a given, and the later stacking reuses it as it is, so a long translation has nowhere to go but outside the panel.

The example in the existing comment shows the good case: a title of 17 and a description of 34 make 57, and in an 81-high panel the margin is 12, which puts the description at y 12 and the title at 52. With a description of 68 the pair is 91 high and the margin becomes -5. The description then starts at y -5, the title lands at 69, and its top reaches 86 in a panel that ends at 81. Both ends of the text are outside the panel.

A description of 51 is less dramatic but still poor. The pair is 74 high, so the margin is 3.5 and the text almost touches the outline. I therefore want a minimum margin and not only a guard against negative values. I settle on 8 points, which is below the 12 of the comfortable example, so that example keeps its exact positions.

There is a second slip in the same code. When the control description is tall, the control title gets its left edge, width and height from lblGuidTitle.Frame and not from lblControlTitle. The short case leaves the control title where it is, so the borrowed frame looks like a copying leftover. If the two titles have different widths, the control title can be cut to a width that was never meant for it.

Both panels need the same arithmetic, and the two copies have already drifted apart in that one line. So I move the placement into one helper, layoutPanelTexts, which takes the panel, its title, its description, the measured size and the panel's images. It works from the title it is given, so the borrowed frame goes away without separate treatment. It returns how much height the panel gained, because the window needs that figure.

I consider shrinking the font or capping the description with an ellipsis, and I reject both. These texts explain why remote control is or is not available, so losing the end of one defeats its purpose. Widening the description past 378 is no better, since the arrow image presumably sits to its right. Height is the one dimension this method already adjusts, for the install tip, so growing in height follows what the window does today.

Under the new lines, the description of 68 needs 91 plus twice 8, which is 107, so the panel gains 26 and becomes 107 high. The margin comes out at exactly 8, the description sits at y 8 and the title at 82, and the title's top at 99 leaves 8 above it. The description of 51 needs 90, so that panel gains 9. The description of 34 needs only 73, the gain is clamped to 0, and it still lands at 12 and 52.

Descriptions of 17 or less take the early return. They keep the placement 6 points under the title, with no rounding, just as now. The comparison is kept exact: the present condition is strictly greater than 17, so the helper treats 17 itself as short. A short description never makes the panel grow, which leaves the single-line layout alone.

Resizing a panel can make AppKit move or stretch its subviews according to their autoresizing masks. I do not want the result to depend on those masks, so the helper switches AutoresizesSubviews off while it sets the new size and then restores the earlier value. The labels get explicit frames afterwards. The left image and the arrow move up by half the gain, which keeps whatever vertical offset from the centre they have, apart from the whole-point rounding that ToInt presumably does.

The images must live inside the panels for that shift to be right. The stacking code moves only the panel frames and never the images, and the panels land at different heights with and without the tip, so images outside them would already be left behind. I take that as good evidence that they are subviews.

The window has to follow. With an add-on status of 0 the content height is now 330 plus the tip's extra height, and I add the gain of both panels to it. In the comment's example, a tip going from 17 to 34 gives 347, and a single panel gain of 26 makes it 373. With any other status the window currently keeps its nib size, which would let a grown guide panel run towards the title area. There I raise the current content height by the same gain, and only when the gain is above 0, so an ordinary window is not resized at all.

The stacking itself hardly changes. It reads each panel's frame after the growth and builds on its height, so a taller control panel lifts the guide panel by the same amount and the gap of 20 between them stays. The only adjustment there is that space2 and lblFrame are now declared where they are first used, since the earlier blocks that declared them no longer need them. The gain must be known before the window is resized, so the measuring and the panel growth stay ahead of the content size call, as the order already is.

The growth is rounded up to a whole point so that the panel and window do not end up with fractional heights from the text measurement. A really extreme text could still make a window taller than a small screen, because measuring allows up to 1000 points. I do not add a scroll view for that; a few extra lines of translation is the realistic case, and the window handles it by growing.

A check of this should pin the boundaries. With an 81-high panel and a title of 17, a description of 42 leaves the panel alone and 43 adds exactly 1. It should cover a long guide text, a long control text and both together, each with status 0 and with another status, and confirm that the text stays inside the outline, the images stay level with the middle and the distance from the guide panel to the top of the content stays put. One case should give the two titles different widths and confirm that the control title keeps its own.

@@ -5,7 +5,8 @@
  * layout, the images and the enabled states, in that order. Clicking either panel reports the
  * choice through the callback, closing reports a cancel, and both paths then close the window and
  * end the sheet. The flags decide whether the control panel is usable and which text explains it.
- * An add-on status of 0 also inserts a tip and a separator and makes the window taller.
+ * An add-on status of 0 also inserts a tip and a separator and makes the window taller. A
+ * description too tall for its panel makes that panel, and the window with it, taller as well.
  */
 using System;
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// A value of 0 is the only case that adds the tip, the separator and the extra window
-        /// height.
+        /// height for them. Tall descriptions enlarge the window whatever this value is.
         /// </summary>
         int _addonStatus;
 
@@ -261,8 +262,10 @@
         }
 
         /// <summary>
-        /// Fills in the texts, measures each description to a width of 378 and places it under its
-        /// title, then stacks the voice button, the tip and the two panels upward from y = 20.
+        /// Fills in the texts, measures each description to a width of 378 and fits it into its
+        /// panel, which grows if it has to. The window is then enlarged by what the tip and the
+        /// panels need, and the voice button, the tip and the two panels are stacked upward from
+        /// y = 20.
         /// </summary>
         void initControlTitles()
         {
@@ -272,26 +275,10 @@
             // 动态设置文本，不只一行的时候取计算出的值
             var maxWidth = (nfloat)378;
             var maxHeight = (nfloat)1000;
-            var space1 = (nfloat)6;
-            var space2 = (nfloat)0;
-            var lblFrame = lblGuidDestript.Frame;
             var lblSize = lblGuidDestript.TextBounds(maxHeight, (float)maxWidth);
-            // Places the description so that its top sits 6 points below the title's bottom edge.
-            lblGuidDestript.Frame = new CGRect(lblFrame.Left, lblGuidTitle.Frame.Y - space1 - lblSize.Height, maxWidth, lblSize.Height);
-
-            // A description taller than 17 centres the title and description pair vertically in
-            // the panel. Example: title 17 and description 34 give 57; in an 81-high panel, space2
-            // = 12, so the description sits at y 12 and the title at 12 + 34 + 6 = 52.
-            if ((lblSize.Height > 17))
-            {
-                var twoHeight = lblGuidTitle.Frame.Height + space1 + lblGuidDestript.Frame.Height;
-                space2 = (viewGestureGuid.Frame.Height - twoHeight) / 2f;
-
-                lblGuidDestript.Frame = new CGRect(lblFrame.Left, space2, maxWidth, lblSize.Height).ToInt();
-
-                lblFrame = lblGuidTitle.Frame;
-                lblGuidTitle.Frame = new CGRect(lblFrame.Left, space2 + lblSize.Height + space1, lblFrame.Width, lblFrame.Height).ToInt();
-            }
+            // Collects the height gained by both panels, which the window has to gain as well.
+            nfloat panelGrowth = layoutPanelTexts(viewGestureGuid, lblGuidTitle, lblGuidDestript,
+                new CGSize(maxWidth, lblSize.Height), imgGuidLeftImage, imgGuidRightImage);
 
 
             lblControlTitle.StringValue = "AirMirror_Selector_Mirror_Button_Title".LocalString();
@@ -326,21 +313,9 @@
             }
             lblControlDestript.StringValue = controlText.LocalString();
 
-            lblFrame = lblControlDestript.Frame;
             lblSize = lblControlDestript.TextBounds(maxHeight, (float)maxWidth);
-            lblControlDestript.Frame = new CGRect(lblFrame.Left, lblControlTitle.Frame.Y - space1 - lblSize.Height, maxWidth, lblSize.Height);
-
-            if ((lblSize.Height > 17))
-            {
-                var twoHeightH = lblControlTitle.Frame.Height + space1 + lblControlDestript.Frame.Height;
-                space2 = (viewGestureControl.Frame.Height - twoHeightH) / 2f;
-
-
-                lblControlDestript.Frame = new CGRect(lblFrame.Left, space2, maxWidth, lblSize.Height).ToInt();
-
-                lblFrame = lblGuidTitle.Frame;
-                lblControlTitle.Frame = new CGRect(lblFrame.Left, space2 + lblSize.Height + space1, lblFrame.Width, lblFrame.Height).ToInt();
-            }
+            panelGrowth += layoutPanelTexts(viewGestureControl, lblControlTitle, lblControlDestript,
+                new CGSize(maxWidth, lblSize.Height), imgControlLeft, imgControlRight);
 
 
 
@@ -349,31 +324,34 @@
             btnOpenVoice.Title = "  " + "rs_biz_gestureplugin_call_tips".LocalString();
             lblTip.StringValue = "rs_biz_gestureplugin_Install_tips".LocalString();
 
-            // These sizes are used only for the add-on status 0 case below; otherwise the window
-            // keeps its nib size.
-            nfloat WindowHeight = 300;
-            nfloat WindowWidth = 518;
-
             nfloat gestureControWidth = viewGestureControl.Frame.Width;
             // The tip is measured to the panel width with a maximum height of 100. The window
-            // height becomes 330 plus however much the tip grows past its nib height. Example: a
-            // nib height of 17 and a measured height of 34 give 347.
+            // height becomes 330 plus however much the tip grows past its nib height, plus the
+            // growth of the panels. Example: a nib height of 17 and a measured height of 34 give
+            // 347, and a panel that grew by 26 makes it 373.
             if (_addonStatus == 0)
             {
+                nfloat WindowWidth = 518;
                 var size = lblTip.TextBounds(100, (float)gestureControWidth);
-                WindowHeight = 330 + (size.Height - lblTip.Frame.Height);
+                nfloat WindowHeight = 330 + (size.Height - lblTip.Frame.Height) + panelGrowth;
                 Window.SetContentSize(new CGSize(WindowWidth, WindowHeight));
                 lblTip.SetFrameSize(new CGSize(gestureControWidth, size.Height));
+            }
+            else if (panelGrowth > 0)
+            {
+                // Without the tip the window keeps its nib size unless a panel has grown.
+                var contentSize = Window.ContentView.Frame.Size;
+                Window.SetContentSize(new CGSize(contentSize.Width, contentSize.Height + panelGrowth));
             }
 
             // 设置插件提示
             var originFrame = viewGestureControl.Frame;
             // Layout restarts at the bottom: the voice button is sized to fit its title and placed
             // at y 20, keeping its nib height.
-            space2 = 20;
+            nfloat space2 = 20;
             // control page
             {
-                lblFrame = btnOpenVoice.Frame;
+                var lblFrame = btnOpenVoice.Frame;
                 btnOpenVoice.SizeToFit();
                 btnOpenVoice.Frame = new CGRect(lblFrame.Left, space2, btnOpenVoice.Frame.Width, lblFrame.Height).ToInt();
 
@@ -405,6 +383,56 @@
             // The guide panel is placed 20 points above the top of the control panel.
             space2 = space2 + 20 + viewGestureControl.Frame.Height;
             viewGestureGuid.Frame = new CGRect(originFrame.Left, space2, originFrame.Width, originFrame.Height);
+        }
+
+        /// <summary>
+        /// Places a description of the given size in its panel. Up to a height of 17 it goes 6
+        /// points under the title, which stays where it is. A taller one is centred vertically
+        /// together with its title, and the panel grows if that leaves less than 8 points above and
+        /// below the pair. Returns the height added to the panel, 0 if it did not grow.
+        /// </summary>
+        nfloat layoutPanelTexts(NSView panel, NSView lblTitle, NSView lblDescript, CGSize descriptSize, params NSView[] images)
+        {
+            var space = (nfloat)6;
+            var minMargin = (nfloat)8;
+            var titleFrame = lblTitle.Frame;
+            var descriptFrame = lblDescript.Frame;
+
+            if (descriptSize.Height <= 17)
+            {
+                lblDescript.Frame = new CGRect(descriptFrame.Left, titleFrame.Y - space - descriptSize.Height, descriptSize.Width, descriptSize.Height);
+                return 0;
+            }
+
+            // Example: title 17 and description 68 give 91, which needs 107 with both margins, so
+            // an 81-high panel grows by 26. A description of 34 needs only 73 and adds nothing.
+            var twoHeight = titleFrame.Height + space + descriptSize.Height;
+            double missing = (double)(twoHeight + minMargin * 2 - panel.Frame.Height);
+            var growth = (nfloat)Math.Max(0.0, Math.Ceiling(missing));
+
+            if (growth > 0)
+            {
+                // The subviews are placed by hand, so the panel must not move them as it resizes.
+                bool autoresizes = panel.AutoresizesSubviews;
+                panel.AutoresizesSubviews = false;
+                panel.SetFrameSize(new CGSize(panel.Frame.Width, panel.Frame.Height + growth));
+                panel.AutoresizesSubviews = autoresizes;
+
+                // Half the growth keeps each image level with the middle of the panel.
+                foreach (var image in images)
+                {
+                    var imageFrame = image.Frame;
+                    image.Frame = new CGRect(imageFrame.Left, imageFrame.Y + growth / 2f, imageFrame.Width, imageFrame.Height).ToInt();
+                }
+            }
+
+            // With the description of 34 in an 81-high panel the margin is 12, so the description
+            // sits at y 12 and the title at 12 + 34 + 6 = 52.
+            var margin = (panel.Frame.Height - twoHeight) / 2f;
+            lblDescript.Frame = new CGRect(descriptFrame.Left, margin, descriptSize.Width, descriptSize.Height).ToInt();
+            lblTitle.Frame = new CGRect(titleFrame.Left, margin + descriptSize.Height + space, titleFrame.Width, titleFrame.Height).ToInt();
+
+            return growth;
         }
 
         void initControlImages()
